When the home page fails to load or times out, the browser form shows the error text and leaves the user stuck. The Home button is disabled because the browser never became visible, so the only way to try again is to close the form and open it again. Let the user retry from the error state, with the Home button and also by left-clicking the error text itself, which should look clickable and carry the Home button's tooltip. An earlier load that is still finishing must not put its own timeout or failure message over the retry.

The dead end comes from one condition in `Draw`: `homeButton.Enabled` is just `Seq.WebBrowserVisible`. `ShowHome` sets that value to false when it starts, and nothing in the form's own polling sets it back. After a failure the form therefore has an error text and a disabled Home button, which is the one control that could start the load again. The load is most often worth repeating in exactly this state.

Take a load that never gets a response. Once the stopwatch passes 120 seconds the task sets `ErrorMessage` to `ResStr(5)` and leaves the loop, with `WebBrowserVisible` still false. Today the next `Draw` computes `Enabled` as false. With the condition widened to "visible, or an error is present", the same state gives true. While a load is pending, `WebBrowserVisible` is false and the message is empty, so the result stays false as it is now. With the browser visible and no error it stays true.

The button alone may not be enough. A sequence can probably hide the navigation buttons, and such a form would still have no way out. `lblError` is on screen whenever there is an error, so I make it a second way to retry. It gets the hand cursor and the tooltip the Home button already uses, `ResStr(3)`, because the action is the same and no new resource text is needed. I handle `MouseClick` and check for the left button, since a plain `Click` on a label also fires for the other buttons.

Retrying automatically inside the polling task would be the other option. I decide against it: it would stretch the wait beyond the 120 seconds, and it would repeat failures that need someone to act first, such as a network that is down. A user who has just fixed the cause knows better when to try again.

Allowing a retry makes overlapping loads more likely. The polling task only looks at the shared values every 50 ms. If the sequence sets an error and the user retries before the next poll, the message is already empty again, and the old task carries on with its old stopwatch. Started 100 seconds earlier, it would report a timeout about 20 seconds into the new attempt. A sequence call that is still running and then throws would likewise write its exception text over the fresh load.

To prevent that, each `ShowHome` call takes a number from `homeLoadNo`, and the task compares its own number with the latest one. If load 1 is still polling when load 2 begins, it finds 1 against 2 after its next sleep and breaks before reaching the timeout check. In the catch block the exception still goes to `Program.SetErr`, but only the latest load may set `ErrorMessage`. The number is raised only from UI event handlers and read on the background task, so a volatile field is sufficient. A tiny gap remains between comparing and writing, which I accept here because it takes a retry in that very instant.

A fast double click on the label needs care too, because the label stays up until the next `Draw`. The handler returns when the message is already empty, and it calls `Draw` straight after `ShowHome`, so the label gives way without waiting for the timer. A retry repeats only the home load. It does not stop a sequence call already in progress, so whatever that call does to the browser itself still has to be checked per sequence.

The form is also a base class for a dashboard form and is created by several sequences; the constructor signature stays as it is, and they all gain the retry. A test with a stub sequence should pin down that Home is disabled while loading and enabled after an error, that a left click on the label starts exactly one more load while a right click starts none, and that a superseded load which throws leaves the newer load's message empty.

@@ -64,6 +64,10 @@
             this.toolTip.SetToolTip(this.nextButton, ResStr(2));
             this.toolTip.SetToolTip(this.homeButton, ResStr(3));
             this.toolTip.SetToolTip(this.outputShortcutFileCtrl, ResStr(6));
+            // Clicking the error text does the same as the home button, so it shares its tooltip.
+            this.toolTip.SetToolTip(this.lblError, ResStr(3));
+            this.lblError.Cursor = Cursors.Hand;
+            this.lblError.MouseClick += this.lblError_MouseClick;
             this.Text = ResStr(8);
 
             this.Seq = seq;
@@ -134,6 +138,18 @@
             this.ShowHome();
         }
 
+        private void lblError_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // An empty message means a retry has already started and the label is about to be
+            // hidden, as with the second click of a double click.
+            if (this.Seq.ErrorMessage.IsNullOrEmpty())
+                return;
+            this.ShowHome();
+            this.Draw();
+        }
+
         private void outputShortcutFileCtrl_OutputShortcut(object sender, EventArgs e)
         {
             this.Seq.OutputShortcutFile();
@@ -192,8 +208,15 @@
 
         private bool WebViewEnvConfigured { get; set; }
 
+        /// <summary>
+        /// Number of the latest home load. It is raised only on the UI thread and read by the
+        /// background tasks, so that a superseded load can tell that it no longer counts.
+        /// </summary>
+        private volatile int homeLoadNo;
+
         private void ShowHome()
         {
+            var loadNo = ++this.homeLoadNo;
             // Clearing both values makes Draw hide the browser and error label and show the
             // loading panel.
             this.Seq.WebBrowserVisible = false;
@@ -205,11 +228,14 @@
                     this.Seq.ShowHome();
                     var sw = Stopwatch.StartNew();
                     // Polls every 50 ms until the sequence reports the browser visible, sets an
-                    // error, or 120 s pass; with no response that is about 2400 polls before the
-                    // timeout text is set.
+                    // error, a newer home load starts, or 120 s pass; with no response that is
+                    // about 2400 polls before the timeout text is set.
                     do
                     {
                         50.MSec().Sleep();
+                        // The values now belong to the newer load, which has its own timeout.
+                        if (loadNo != this.homeLoadNo)
+                            break;
                         if (sw.Elapsed > 120.Sec())
                         {
                             this.Seq.ErrorMessage = ResStr(5);
@@ -222,9 +248,11 @@
                 catch (Exception ex)
                 {
                     // A failure in Seq.ShowHome appears to the user as lblError text on the next
-                    // Draw.
+                    // Draw, unless a newer home load has started since; then it is only passed to
+                    // SetErr.
                     Program.SetErr(ex);
-                    this.Seq.ErrorMessage = ex.Message;
+                    if (loadNo == this.homeLoadNo)
+                        this.Seq.ErrorMessage = ex.Message;
                 }
             });
         }
@@ -247,7 +275,8 @@
                 // Back also needs Seq.CanGoBack, which forward does not.
                 this.prevButton.Enabled = this.webView.CanGoBack && this.Seq.WebBrowserVisible && this.Seq.CanGoBack;
                 this.nextButton.Enabled = this.webView.CanGoForward && this.Seq.WebBrowserVisible;
-                this.homeButton.Enabled = this.Seq.WebBrowserVisible;
+                // Home is also the way to retry after an error, when the browser is not visible.
+                this.homeButton.Enabled = this.Seq.WebBrowserVisible || this.Seq.ErrorMessage.IsNullOrEmpty().Not();
                 this.progressRing.Visible = this.IsNavigating;
 
                 // Example: a 0.3 s navigation never shows the centre panel, but a 0.6 s one does
